When a remote subnet is added or removed on the settings page, the selection is not moved to match. The newly added subnet should become the selected one, and removing a subnet should select its neighbour, so that users can continue editing or removing without reselecting.

NewRemoteSubnet appends the view model to RemoteSubnets and then closes the dialog, and the selection is never touched. RemoveCurrentRemoteSubnet calls RemoteSubnets.Remove on _currentRemoteSubnet and stops there. After a removal, this code leaves the selection to whatever the bound list control does, which is probably to clear it. If nothing clears it, _currentRemoteSubnet still refers to an entry that is no longer in the list. Either way, removing several subnets in a row needs a fresh click each time.

For an addition, I assign the new view model to CurrentRemoteSubnet right after the Add call, so the entry is already in the collection when bindings look for it. For a removal, I read the index first, because a bound control may change the selection while the collection is shrinking. I then use RemoveAt and pick the entry that has moved into that index, falling back to the last entry. I assign through the CurrentRemoteSubnet property and not the field, so that change notifications are raised for the view. ElementAtOrDefault combined with LastOrDefault also avoids any index arithmetic at the end of the list.

Take a list A, B, C with B selected. Today, removal leaves A, C and assigns no new selection; with the new lines, C is at index 1 and becomes selected. With C selected, index 2 is past the end after removal, so B is selected. If A is the only entry, both lookups give null and the selection is empty.

With no selection, removal still does nothing. A selected entry that is not in the collection gives an index of -1, and I return without changing anything, which matches today's Remove call finding no match. Tests should pin down removal from the middle, from the end and of the only entry, plus the case of a selection that is not in the list. The addition path goes through a dialog window, so it probably needs a manual check.

@@ -102,6 +102,8 @@
                 // A new entry joins the list only on OK; if the dialog closes any other way, its
                 // fresh view model is simply dropped.
                 RemoteSubnets.Add(remoteSubnetViewModel);
+                // Selected only after it is in the list, so that a bound list control can find it.
+                CurrentRemoteSubnet = remoteSubnetViewModel;
             }
             (sender as ManageRemoteSubnetView)?.Close();
         }
@@ -134,7 +136,18 @@
         void RemoveCurrentRemoteSubnet()
         {
             // Does nothing when no entry is selected.
-            if (_currentRemoteSubnet != null) RemoteSubnets.Remove(_currentRemoteSubnet);
+            if (_currentRemoteSubnet == null) return;
+
+            // The index is read before the removal, because a bound list control may change the
+            // selection as soon as the entry is gone.
+            int index = RemoteSubnets.IndexOf(_currentRemoteSubnet);
+            if (index < 0) return;
+            RemoteSubnets.RemoveAt(index);
+
+            // Select the entry that moved into the freed position, or the last one if the end of
+            // the list was removed. An empty list leaves nothing selected.
+            CurrentRemoteSubnet = RemoteSubnets.ElementAtOrDefault(index) ??
+                                  RemoteSubnets.LastOrDefault();
         }
 
         public void Save()
